An invoice in a currency other than TL that arrives without an exchange rate is quietly given the rate 1, so its amounts carry over to TL one for one. Rates of zero, below zero, NaN or infinity are not questioned either. Data annotations validation of the invoice should refuse a foreign-currency invoice whose rate was never given or is zero, and a negative or non-finite rate in any currency, with a Turkish message pointing at CurrExc. TL invoices with no rate, or with zero, must still pass. Defaults, member names and deserialization stay as they are.

SetDefaults gives every invoice the currency TL and the rate 1, and its own summary says each member falls back on its own. That is sound for a payload that mentions neither. It goes wrong when the payload names another currency and forgets the rate: CurrCode is overwritten, CurrExc stays 1, and nothing marks the combination as suspicious.

The comment beside the default already admits this. It says a caller using another currency has to send its own rate, and that otherwise the amounts are carried over at 1:1. So the rule exists in prose, but nothing in the model holds a caller to it. CurrExc is a plain auto-property with a DataMember attribute, and any double at all goes straight in.

Take a line of 250.00 on an invoice in US dollars, with CurrExc left out, on a day when the rate is 34.25. The model holds CurrExc equal to 1, so the line converts to 250.00 TL instead of 8562.50 TL. Today validation has no complaint about the rate. With the new check it yields one result, "TL dışındaki para birimleri için kur oranı gönderilmelidir", tied to CurrExc. When 34.25 is sent, the same invoice passes the check.

The simplest test would be to refuse a foreign currency whose rate equals 1. I decide against it because it cannot tell a forgotten rate from one a caller deliberately sent as 1, and that second case is the caller's statement to make. What matters is whether anyone assigned the member. So CurrExc gets a backing field and a setter that also records that a value was supplied, and SetDefaults writes the field directly and clears the record.

That detail in SetDefaults is the one that is easy to get wrong. If it kept assigning through the property, the default itself would count as a supplied rate and the check would never fire. Because the same method serves both the constructor and the deserializing callback, an invoice built in code and one read from the wire start with the same unsupplied state. The serializer assigns the member through its setter, so a rate present in the payload is recorded without extra work.

Making CurrExc required, or throwing from the setter, are the other obvious routes. The first would turn away every TL payload that relies on the default, which is legitimate today. The second would depend on member order, since the currency may not have been read when the rate is set, and it would surface as a deserialization failure instead of a readable message. Cross-member rules belong where the whole object is available, and IValidatableObject gives exactly that, from the same annotations library the StringLength attributes come from.

Unusable numbers need a rule too. An XML double can legally carry NaN or INF, and a negative rate flips the sign of every converted amount. None of these makes sense in any currency, so I refuse them before looking at CurrCode. A TL invoice with CurrExc of -1 therefore fails validation where it previously raised nothing, which is a visible change and is asked for.

Zero deserves more care. A typed client that leaves a double unset probably sends 0 rather than omitting the element, and that 0 replaces the default of 1. On a foreign invoice it is as bad as a missing rate, so it is refused with its own message. On a TL invoice it most likely just means the caller had nothing to say, and refusing it could break integrations that work now. I let it pass and leave the value alone; rewriting it to 1 would be a change of data that nobody has requested.

I also consider a TL invoice with a rate such as 34.25, which happens when a payload sends CurrExc and forgets CurrCode. It looks odd, but a sender may be passing a reference rate on purpose, and the model cannot tell which. The summary on SetDefaults documents that the currency stays TL in this case, so I leave that behaviour as it stands.

There are limits worth knowing. The record of a supplied rate is not a data member, so the wire contract does not grow, but it also does not travel. If a model is built in code with a foreign currency and no rate and then serialized, the outgoing message carries 1, and the receiver sees a supplied rate. Copying CurrExc from one model to another has the same effect. Senders who use this class should validate before sending.

The check also runs only when the model goes through data annotations validation, just like the length limits. Whether every service entry point does that still has to be checked. The standard Validator calls Validate only after the attribute checks succeed, so an over-long member is reported first and the rate problem appears once that is fixed. The class summary, the remarks on CurrCode and CurrExc, and the comments in SetDefaults need to say that validation now covers the rate.

Tests should deserialize real payloads as well as build models in code, because the two reach SetDefaults by different paths. I would pin a foreign currency with no rate, with 0, with an explicit 1 and with 34.25, expecting refusal for the first two and acceptance for the others. For TL, no rate and 0 pass, while -1, NaN and infinity fail. Each failure should carry exactly one result naming CurrExc, and a payload without a rate should still read back as 1.

@@ -11,12 +11,13 @@
     /// deserialization fails before any service code runs. An empty InvoiceItemList still satisfies
     /// IsRequired, because only the member's presence is checked. The StringLength limits are not
     /// applied by the serializer. They take effect only when the model is passed through data
-    /// annotations validation, and they count characters, not bytes. Dates such as TransDate and
+    /// annotations validation, and they count characters, not bytes. The same validation also checks
+    /// that CurrExc is usable for the chosen CurrCode. Dates such as TransDate and
     /// paymentduedate travel as strings, so their format is not checked by this contract. Renaming
     /// a member changes its wire name, since no DataMember Name is given.
     /// </summary>
     [DataContract]
-    public class InvoiceModel
+    public class InvoiceModel : IValidatableObject
     {
         #region Temel Tanımlamalar
         /// <summary>
@@ -176,6 +177,9 @@
         /// <summary>
         /// Para birimi kodu. Faturanın düzenlendiği para birimini belirtir.
         /// </summary>
+        /// <remarks>
+        /// TL dışındaki para birimlerinde CurrExc alanı da gönderilmelidir.
+        /// </remarks>
         [DataMember]
         [Description("Para birimi kodu. Faturanın düzenlendiği para birimini belirtir.")]
         public CurrCode CurrCode { get; set; }
@@ -185,10 +189,25 @@
         /// </summary>
         /// <remarks>
         /// Örnek: 1 USD = 34.25 TL
+        /// TL dışındaki para birimlerinde zorunludur ve sıfırdan büyük olmalıdır.
         /// </remarks>
         [DataMember]
         [Description("Kur oranı. Faturadaki para biriminin TL karşılığıdır.")]
-        public double CurrExc { get; set; }
+        public double CurrExc
+        {
+            get { return currExc; }
+            set
+            {
+                currExc = value;
+                currExcSupplied = true;
+            }
+        }
+
+        double currExc;
+
+        // True once a caller or the payload has assigned CurrExc. It tells a rate of 1 that was
+        // really sent from the default of 1. It is not a DataMember, so it never goes on the wire.
+        bool currExcSupplied;
 
         /// <summary>
         /// Bütçe ID. Faturanın ait olduğu bütçeyi belirtir.
@@ -562,7 +581,8 @@
         /// <summary>
         /// These three values are the baseline for an invoice that says nothing about status or
         /// currency. Each member falls back on its own. If a payload sends CurrCode but leaves out
-        /// CurrExc, the rate stays 1. If it sends CurrExc alone, the currency stays TL.
+        /// CurrExc, the rate stays 1, and Validate refuses the invoice unless the currency is TL.
+        /// If it sends CurrExc alone, the currency stays TL.
         /// </summary>
         void SetDefaults()
         {
@@ -575,8 +595,48 @@
             CurrCode = CurrCode.TL;
             // A rate of 1 matches the TL default, so converted amounts equal the entered amounts.
             // For example, a line of 250.00 times 1 stays 250.00. A caller using another currency
-            // has to send its own rate. Otherwise the amounts are carried over at 1:1.
-            CurrExc = 1;
+            // has to send its own rate. Otherwise the amounts would be carried over at 1:1, which
+            // Validate reports. The field is set directly, because going through the property
+            // would mark this default as a rate the caller supplied.
+            currExc = 1;
+            currExcSupplied = false;
+        }
+
+        /// <summary>
+        /// Checks CurrExc together with CurrCode, which no single attribute can express. Like the
+        /// StringLength limits, it runs only when the model is passed through data annotations
+        /// validation. At most one result is returned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // These values cannot be a rate in any currency, TL included.
+            if (double.IsNaN(CurrExc) || double.IsInfinity(CurrExc) || CurrExc < 0)
+            {
+                yield return new ValidationResult(
+                    "Kur oranı negatif veya geçersiz bir sayı olamaz",
+                    new[] { nameof(CurrExc) });
+                yield break;
+            }
+
+            // A TL invoice needs no rate. Zero is accepted here, since clients that leave the
+            // number unset may send it as 0.
+            if (CurrCode == CurrCode.TL)
+            {
+                yield break;
+            }
+
+            if (!currExcSupplied)
+            {
+                yield return new ValidationResult(
+                    "TL dışındaki para birimleri için kur oranı gönderilmelidir",
+                    new[] { nameof(CurrExc) });
+            }
+            else if (CurrExc == 0)
+            {
+                yield return new ValidationResult(
+                    "TL dışındaki para birimleri için kur oranı sıfır olamaz",
+                    new[] { nameof(CurrExc) });
+            }
         }
 
         // Read by EntegrasyonLib.AddInvoice.
